In the Gerrit result dialog, the "open in browser" column of the outcomes grid sets its header and width by hand, with the same statements the text columns already use. The cell template for that column and the item template for the reviewer list also repeat the same setup, including the easily broken pairing of parent push and pop. Each of these steps should be written once, so that a change to how widths are parsed or templates are wired cannot reach one place and miss another. The dialog must look and behave exactly as it does now.

Two small recipes are written out twice here. The first is column setup: the localised header goes on through SetLocalizedValue with DataGridColumn.HeaderProperty, then the width string goes through a new DataGridLengthConverter with the invariant culture. AddTextColumn does this for its column, and openColumn does it again inline with literal values. The second is template setup: create a DataTemplate, push it, give it deferred content, pop it, and assign it to its owner. openColumn does this with Build_19 and the reviewers list does it with Build_20.

The copies are correct today, so this is about upkeep rather than a fault. The width line is long and the reason for the invariant culture is explained only in AddTextColumn, so someone editing the inline copy has no hint that the culture matters. The template copies are more delicate, because each one must pop exactly what it pushed. A missed pop leaves the template on the shared parent stack, and the code that follows then runs with the wrong innermost parent.

I want two helpers in the same style as SetLocalizedValue: one that sets header and width on any DataGridColumn, and one that returns a finished DataTemplate for a given build function. Typing the first on DataGridColumn lets it serve both DataGridTextColumn and DataGridTemplateColumn, since HeaderProperty is already taken from that base type and both columns set Width in the same way. The push and pop of the column itself stay with the callers, because each still has something of its own to do while the column is the current parent: one sets Binding, the other sets CellTemplate.

I considered a full counterpart to AddTextColumn that builds the whole template column. It would have a single caller and would mostly move lines elsewhere, while the reviewers template would still need its own copy of the push, content and pop sequence. Splitting along the steps that really repeat removes more and leaves the open column readable where it is built.

The parent stack is the point to be careful about. The deferred content receives the builder at the moment it is created, so it probably records the parents present then. The template helper therefore has to push the template before creating the content and pop afterwards, and it has to be called while the column or the reviewers control is still pushed. Both call sites meet that: openColumn is pushed just before and popped just after, and the reviewers control is popped only once ItemTemplate is assigned. The nesting seen by Build_19 and Build_20 stays as it is.

The build function should be passed as a typed function pointer, delegate*<IServiceProvider, object>, and turned into nint only inside the helper. Taking nint as the parameter would push the cast back out to each caller and let any integer through. With the typed parameter, &Build_19 and &Build_20 are still checked against the expected signature by the compiler. The helper must be marked unsafe for this, which asks nothing new of the project because the present code already takes these addresses.

Concretely, a text column called with "GerritColNumber", "Number" and "60" gets the localised header, a binding to Number and a 60-pixel width under the present lines, and the same three things under the new ones. The open column gets the header for "GerritOpenInBrowser" and a width of 70 pixels either way. The one shift is inside AddTextColumn, where the width is now set before Binding instead of after it. The two properties are independent and the column joins grid.Columns only after the pop, so the grid never sees an intermediate state.

A test worth having would build the dialog and check that the open column is a DataGridTemplateColumn with a width of 70 and a non-null CellTemplate, and that the "GerritColNumber" column has a width of 60 and still has its Binding. It should also check that the reviewers control has an ItemTemplate, and realise one cell and one reviewer item so that both deferred build functions actually run. The comments about on-demand building stay beside the calls that name Build_19 and Build_20, and the note on culture moves to where the parsing happens.

@@ -138,15 +138,10 @@
                 // text.
                 var openColumn = new DataGridTemplateColumn();
                 builder.PushParent(openColumn);
-                SetLocalizedValue(builder, openColumn, DataGridColumn.HeaderProperty, "GerritOpenInBrowser");
-                openColumn.Width = (DataGridLength)new DataGridLengthConverter().ConvertFrom(builder, CultureInfo.InvariantCulture, "70");
-                var openTemplate = new DataTemplate();
-                builder.PushParent(openTemplate);
+                SetHeaderAndWidth(builder, openColumn, "GerritOpenInBrowser", "70");
                 // The cell content is built lazily by Build_19 each time a cell is realised, not
                 // once here.
-                openTemplate.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_19, builder);
-                builder.PopParent();
-                openColumn.CellTemplate = openTemplate;
+                openColumn.CellTemplate = CreateDeferredTemplate(builder, &Build_19);
                 builder.PopParent();
                 // The column is added only after its template is complete and the parent stack has
                 // been popped back to the grid.
@@ -180,12 +175,8 @@
                 // Marking the list as a shared-size scope makes grids with a SharedSizeGroup
                 // inside the item templates line up their column widths across all reviewer rows.
                 Grid.SetIsSharedSizeScope(reviewers, true);
-                var reviewerTemplate = new DataTemplate();
-                builder.PushParent(reviewerTemplate);
                 // Each reviewer item is rendered by the control Build_20 produces on demand.
-                reviewerTemplate.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_20, builder);
-                builder.PopParent();
-                reviewers.ItemTemplate = reviewerTemplate;
+                reviewers.ItemTemplate = CreateDeferredTemplate(builder, &Build_20);
                 builder.PopParent();
                 ((ISupportInitialize)reviewers).EndInit();
                 builder.PopParent();
@@ -254,11 +245,8 @@
             private static void AddTextColumn(XamlIlContext.Context<ResourceDictionary> builder, DataGrid grid, string headerKey, string path, string width) {
                 var column = new DataGridTextColumn();
                 builder.PushParent(column);
-                SetLocalizedValue(builder, column, DataGridColumn.HeaderProperty, headerKey);
+                SetHeaderAndWidth(builder, column, headerKey, width);
                 column.Binding = new ReflectionBindingExtension(path).ProvideValue(builder);
-                // Parsing with the invariant culture keeps numeric widths readable regardless of
-                // the current locale's decimal separator.
-                column.Width = (DataGridLength)new DataGridLengthConverter().ConvertFrom(builder, CultureInfo.InvariantCulture, width);
                 builder.PopParent();
                 grid.Columns.Add(column);
             }
@@ -300,6 +288,30 @@
                 else
                     target.SetValue(property, value);
             }
+
+            /// <summary>
+            /// Gives a grid column its localised header and its width, parsed from a string such as
+            /// "60". The caller must already have pushed the column onto the builder's parent stack.
+            /// </summary>
+            private static void SetHeaderAndWidth(XamlIlContext.Context<ResourceDictionary> builder, DataGridColumn column, string headerKey, string width) {
+                SetLocalizedValue(builder, column, DataGridColumn.HeaderProperty, headerKey);
+                // Parsing with the invariant culture keeps numeric widths readable regardless of
+                // the current locale's decimal separator.
+                column.Width = (DataGridLength)new DataGridLengthConverter().ConvertFrom(builder, CultureInfo.InvariantCulture, width);
+            }
+
+            /// <summary>
+            /// Creates a template whose content is built on demand by the given function. Call it
+            /// while the template's owner is still pushed, so the deferred content is set up with
+            /// the template and its owner on the parent stack.
+            /// </summary>
+            private static unsafe DataTemplate CreateDeferredTemplate(XamlIlContext.Context<ResourceDictionary> builder, delegate*<IServiceProvider, object> buildContent) {
+                var template = new DataTemplate();
+                builder.PushParent(template);
+                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)buildContent, builder);
+                builder.PopParent();
+                return template;
+            }
         }
     }
 }
